The grid cell text search only finds a cell when the whole search text occurs in it as one unbroken run. Typing "Müller Berlin" therefore misses a cell reading "Berlin, Müller GmbH", so users must know the exact wording and order. A search text of several words should match when every word occurs somewhere in the cell, in any order and ignoring case. Words in double quotes should stay together as a phrase, even before the closing quote is typed. Everything found today must still be found, and search texts consisting only of numbers must not start matching more cells.

The string overload of Compare ends in a single test: both sides are upper-cased with the current culture, and the value has to contain the complete search text. That works for one word or for a fragment copied from the cell. It is unforgiving once somebody types two words, because the space between them and their order become part of what has to be found.

Take the value "Berlin, Müller GmbH" and the search text "Müller Berlin". The present lines ask whether "BERLIN, MÜLLER GMBH" contains "MÜLLER BERLIN", and the answer is false, although both words are plainly there. Searching for either word alone gives true. For a comparer whose job is to say whether a cell should be marked as found, that is a surprising gap, and it belongs in this class rather than in whatever feeds it the text.

I want the words to be treated as separate terms that must all occur. Requiring all of them, instead of any, keeps a longer search text narrower than each of its words, which is what people expect when they type more. With the new lines the example yields the terms "MÜLLER" and "BERLIN", both are contained, and the result is true. "Müller Hamburg" still gives false, because "HAMBURG" is missing.

The test on the complete search text stays and runs first. It would be tempting to replace it with the term test, but that would lose matches. A search text of one space is found today in any value with a space in it, and a search text containing literal double quotes is found in a value with the same quotes. Neither survives being split into terms. Keeping the old test as the first answer means the new rule can only turn a false into a true, never the reverse.

The digit rule needs the most care. A search text made only of 0 to 9 is refused before the substring test, and the German comment says this is intended. But the check looks at the whole text, so "12 34" passes it: trimming leading digits stops at the space. Today such a text is then only found as a contiguous run. If I split it naively, the terms "12" and "34" would match any value holding both numbers, which is exactly the sort of noisy hit the rule prevents.

So I ask for at least one term that is not purely digits before terms are considered. For the value "34-12" and the search text "12 34" the present lines give false, and the new ones give false too, because both terms are digits. For the value "Nr 0042" and the search text "0042 nr" the present lines give false on account of the order, while the new ones give true, since "NR" carries the search and "0042" merely narrows it. Because the rule now applies to a whole text and to single terms, it moves into a small helper used in both places, so that the two cannot drift apart.

Splitting makes matching looser, and I need a way back to strictness. "Hauptstraße 5" will now also find "Hauptstraße 15", because "5" occurs within "15". That follows from testing substrings, and demanding whole words would break the habit of typing fragments. Double quotes are the familiar answer: a quoted part is kept as one term, spaces included, so putting the two words in quotes asks for the contiguous text again.

The quoting rules have to cope with half-typed input, since the text may well be compared while somebody is still typing. A phrase without its closing quote simply runs to the end of the text. A quote only opens a phrase at the beginning of a term, so a measure such as 3" followed by another word keeps its inch mark as an ordinary character. An empty or blank phrase contributes no term at all, because otherwise a pair of quotes with nothing in it would count as contained in everything.

That leads to the case of no terms. All over an empty list is true, so a search text consisting of a lone quote would match every cell if I relied on it alone. Asking first whether some term is not digits-only closes this, since nothing exists in an empty list and the result is false. A space that does not occur in the value takes the same path and also stays false.

I split after GotoStrategyHelper.SubstituteIgnoreCaseCharacters and the upper-casing, not before, so each term is already in the same shape as the value and needs no further treatment. This assumes the helper leaves spaces and double quotes alone. Its name suggests it deals with characters that differ only by case, so that is probably so, but it should be checked. The null handling keeps its position after the substitution and still answers false for a null on either side.

The cell overload needs no change to its code. It passes the cell text through the string overload and turns the boolean into decimal.Zero or decimal.MaxValue, so multi-word hits get the same score as any other hit. Ranking contiguous hits above scattered ones would be possible, but consumers probably treat zero as the sign of a match, and I would rather not disturb that. The comment at the top and the documentation of the string overload do need new wording, because they speak of a final substring test and of equality.

Tests should pin down the swapped words, a missing word, and a quoted phrase against both a contiguous and a scattered value, along with an unclosed phrase. They should also fix the boundaries: "0042" against "Nr 0042" stays false, "12 34" matches only as a contiguous run, and a lone double quote matches only a value that contains one. One more case with literal quotes in both value and search text would guard the rule that the complete text is tried before the terms.

@@ -4,12 +4,14 @@
  * passes it to the string overload as both value and formatted value. It reports the outcome as a
  * GridCellTextComparerResult scored zero on a match and decimal.MaxValue otherwise. The string
  * overload runs in a fixed order: exact equality, the digits-only rejection,
- * GotoStrategyHelper.SubstituteIgnoreCaseCharacters on both sides, and finally a current-culture
- * upper-cased substring test.
+ * GotoStrategyHelper.SubstituteIgnoreCaseCharacters on both sides, a current-culture upper-cased
+ * substring test with the complete search text, and finally the same test term by term. Terms are
+ * separated by white space, double quotes keep a phrase together, and every term has to occur.
  */
 namespace PeldeRel.Configuration.Presentation.CustomComparer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -54,13 +56,15 @@
 		#endregion
 		#region Methods
 		/// <summary>
-		/// Determines whether <paramref name="normalizedValue"/> and <paramref name="normalizedSearchText"/> are equal.
+		/// Determines whether <paramref name="normalizedFormattedValue"/> contains <paramref name="normalizedSearchText"/>,
+		/// either as a whole or with all of its terms in any order.
 		/// </summary>
 		/// <param name="normalizedValue">The value which contains the actual text to look for.</param>
 		/// <param name="normalizedFormattedValue">>The formatted value which contains the actual text to look for.</param>
 		/// <param name="normalizedSearchText">The searchText.</param>
 		/// <returns>
-		/// <c>True</c> if <paramref name="normalizedValue"/> and <paramref name="normalizedSearchText"/> are equal; otherwise false.
+		/// <c>True</c> if the complete search text or every single term of it is found; otherwise false.
+		/// A search text whose terms are all numbers is never searched term by term.
 		/// </returns>
 		/// <devdoc>
 		/// <para>
@@ -76,13 +80,10 @@
 				return true;
 			}
 
-			// TrimStart with this digit set leaves an empty string exactly when the search text
-			// holds nothing but 0 to 9. So "0042" returns false here even for a cell showing "Nr
-			// 0042". An empty search text also trims to empty and is rejected, unless the value
-			// was empty too and already matched above.
-			char[] digits = "0123456789".ToCharArray();
+			// "0042" returns false here even for a cell showing "Nr 0042". An empty search text is
+			// rejected as well, unless the value was empty too and already matched above.
 			// Ein Suchtext, der nur aus Ziffern besteht, wird nicht gefunden
-			if (normalizedSearchText != null && string.IsNullOrEmpty(normalizedSearchText.TrimStart(digits)))
+			if (normalizedSearchText != null && ConsistsOfDigitsOnly(normalizedSearchText))
 				return false;
 
 			// The substitution helper is called only for non-empty text; null and empty strings
@@ -94,10 +95,21 @@
 
 
 			// A null on either side gives false; otherwise both sides are upper-cased with the
-			// current culture and the value must contain the search text.
-			return (normalizedSearchText != null &&
-							   normalizedFormattedValue != null &&
-							   normalizedFormattedValue.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Contains(normalizedSearchText.ToUpper(System.Globalization.CultureInfo.CurrentCulture)));
+			// current culture.
+			if (normalizedSearchText == null || normalizedFormattedValue == null)
+				return false;
+			string upperValue = normalizedFormattedValue.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+			string upperSearchText = normalizedSearchText.ToUpper(System.Globalization.CultureInfo.CurrentCulture);
+
+			// The complete search text comes first, so blanks and quotes can be found literally.
+			if (upperValue.Contains(upperSearchText))
+				return true;
+
+			// At least one term must be more than a number, otherwise "12 34" would bypass the
+			// digit rule. This also gives false when there is no term at all.
+			List<string> terms = SplitIntoTerms(upperSearchText);
+			return terms.Exists(term => !ConsistsOfDigitsOnly(term)) &&
+				terms.All(term => upperValue.Contains(term));
 		}
 
 		/// <summary>
@@ -121,6 +133,53 @@
 			// comparison used the empty string instead.
 			return new GridCellTextComparerResult(gridCell, searchText, isEqual ? decimal.Zero : decimal.MaxValue);
 		}
+
+		/// <summary>
+		/// Determines whether <paramref name="text"/> holds nothing but the digits 0 to 9.
+		/// </summary>
+		/// <param name="text">The text to check.</param>
+		/// <returns><c>True</c> if there is no other character, which includes the empty text.</returns>
+		private static bool ConsistsOfDigitsOnly(string text)
+		{
+			return string.IsNullOrEmpty(text.TrimStart("0123456789".ToCharArray()));
+		}
+
+		/// <summary>
+		/// Splits <paramref name="searchText"/> at white space, keeping phrases in double quotes together.
+		/// </summary>
+		/// <param name="searchText">The searchText.</param>
+		/// <returns>The terms without their quotes; blank phrases are left out.</returns>
+		private static List<string> SplitIntoTerms(string searchText)
+		{
+			const char quote = '"';
+			List<string> terms = new List<string>();
+			int position = 0;
+			while (position < searchText.Length)
+			{
+				if (char.IsWhiteSpace(searchText[position]))
+				{
+					position++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a term. A phrase that is not closed
+				// runs to the end of the search text.
+				bool isPhrase = searchText[position] == quote;
+				int start = isPhrase ? position + 1 : position;
+				int end = start;
+				while (end < searchText.Length &&
+					!(isPhrase ? searchText[end] == quote : char.IsWhiteSpace(searchText[end])))
+				{
+					end++;
+				}
+
+				string term = searchText.Substring(start, end - start);
+				if (term.Trim().Length > 0)
+					terms.Add(term);
+				position = end + 1;
+			}
+			return terms;
+		}
 		#endregion
 	}
 }
